Heightmap gradients from a stylesheet can break the renderer settings. A gradient that is present but has no steps makes the conversion to renderer options fail with an index error, so one empty gradient entry stops the whole map from rendering. A gradient with fractional step positions gets a color map that does not reach its outer steps, because both ends are cut toward zero. An empty gradient should fall back to the default colors like a missing one. A generated map should always cover every step. Calling the generator directly with no steps should fail with a clear argument error.

Renderer settings turn into TerrainRendererOptions in ToRendererOptions. Three of those options are color maps built from stylesheet gradients: HeightmapColors, WaterHeightmapColors and WaterDepthmapColors. Each assignment checks only whether the gradient is null. When it is null the default from TerrainRendererOptions.Default is used. Otherwise the gradient goes straight to GenerateHeightmapColors.

GenerateHeightmapColors removes duplicate positions, sorts the steps, parses the colors, and then reads steps[0] and steps[^1] to get the two ends of the map. The comment above those two lines admits that an empty gradient throws there. So a settings object whose HeightmapGradient exists but holds no steps does not fall back to anything. The List indexer throws ArgumentOutOfRangeException in the middle of building the renderer options, and no options come out at all. A stylesheet can plausibly declare a gradient and leave its step list empty. It is odd that this is fatal when leaving the gradient out entirely is fine.

The second weakness sits in the same two lines. The positions are cast to int, and that truncates toward zero. For the lowest step this moves a negative fractional position up. A step at -64.5 gives minStep -64, so the map begins above its own first step. For the highest step it moves a positive fractional position down, so 319.5 gives 319. The summary of GenerateHeightmapColors says the map starts at the lowest step position. That holds for whole numbers only. With fractional positions the edge rows of the map probably get clamped or interpolated colors rather than the step's own color. Only rounding outward makes the map cover every step. Both problems share one root: GenerateHeightmapColors assumes it always gets a usable, well-shaped step list. I want to handle them together.

For the renderer options I want an empty gradient treated exactly like a missing one. I'll compute the three color maps as locals just before the object initializer. Each uses a property pattern, settings?.HeightmapGradient is { } heightmapGradient, combined with heightmapGradient.Steps.Any(). If the gradient is there and has steps, it is generated. Otherwise the matching default is taken. Each ternary keeps the same branch types as the old one, so the result type of each option does not change. The initializer then just assigns the three locals.

I could have put a pattern variable straight inside the object initializer. But scoping expression variables in initializer members is awkward to read, and three inline patterns would make that block heavier than its neighbours. I also thought about a private helper that takes the fallback as a parameter. That means naming the exact type of TerrainRendererOptions.Default.HeightmapColors. I'm not sure whether that property is a nullable struct or a plain reference, so a typed helper risks a mismatch. The ternary leaves the type to the compiler, just as the current code does.

Steps is enumerated with LINQ already, since DistinctBy is called on it, so Any() is available and costs nothing. Pulling the gradient into a pattern variable also removes the plain settings.HeightmapGradient dereference in the old false branch. That dereference relied on flow analysis to know the property was non-null.

GenerateHeightmapColors is public, and the map-settings view model calls it directly with a gradient the user is editing. So it needs its own answer for an empty step list. Quietly returning some default map would change what that caller gets and would hide an invalid input. Returning null would change the signature. I'll throw ArgumentException naming stylesheetGradient, with a message saying the gradient has no steps. The caller today would receive ArgumentOutOfRangeException for the same input. That type derives from ArgumentException, so any handler written against the base type keeps working. Only the message and the concrete type differ, and I'll state that in the doc comment.

For the ends I switch to Math.Floor for the lowest position and Math.Ceiling for the highest, then cast to int. The explicit cast in the current code strongly suggests Position is not an int. Math.Floor and Math.Ceiling have double and decimal overloads, and a float would widen to double, so the call resolves whichever it is. minStep still becomes MinY, and the same two values still go to StylesheetCompilationContext.GenerateGradient, so only the rounding changes.

Here are two inputs under the old and new code. Steps at -64.5 and 319.5 give minStep -64 and maxStep 319 today. With outward rounding they give -65 and 320, so MinY becomes -65 and the map gains one row at each end. Steps at -64 and 320, the example in the existing comment, give -64..320 under both versions. Whole-number gradients, which are probably what stylesheets normally contain, produce exactly the same map as before.

Settings with HeightmapGradient present but Steps empty throw from the indexer today. After the change, ToRendererOptions returns options whose HeightmapColors equals TerrainRendererOptions.Default.HeightmapColors. Calling GenerateHeightmapColors directly with the same gradient throws ArgumentException with the new message.

Some edge cases stay as they are. A single step gives minStep and maxStep from the same position. For a whole number they are equal, as before. For a fractional one such as 10.5 the map now spans 10..11 instead of the single row 10. That is consistent with covering the step. Duplicate positions still keep the first step in source order, because DistinctBy still runs before OrderBy, and unparsable colors still become magenta. Two steps at 10.2 and 10.7 both survive deduplication as before. They now give a map of 10..11 instead of the single row 10. Whether GenerateGradient pads the rows outside the step range with the end colors or extrapolates is inside it. It probably clamps, and that still has to be checked.

Comments that the change makes false need updating. The class summary says null settings fall back, and it should now also say that gradients without steps fall back. The summary of GenerateHeightmapColors says the map starts at the lowest step position. It should describe the outward rounding and the ArgumentException. The inline comment about truncation and the empty-gradient throw is replaced by comments explaining the guard and the rounding, keeping the -64..320 example so readers see that whole positions are unaffected.

Nothing else in the mapping moves. The altitude bounds, shadow clamping, highlight factors and the unknown-block style keep their lines untouched. The three color options are still assigned in the same initializer, only from locals now.

Tests should pin down several cases. An empty HeightmapGradient, an empty WaterHeightmapGradient and an empty WaterDepthmapGradient each produce their respective default. A null gradient still produces the default. A gradient with steps at -64.5 and 319.5 yields MinY -65 and a ColorMap spanning 386 rows, assuming GenerateGradient fills maxStep - minStep + 1 entries. A gradient at -64 and 320 keeps MinY -64. A direct call with no steps throws ArgumentException whose ParamName is stylesheetGradient.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Maps renderer settings onto TerrainRendererOptions. Every setting left null falls back to the
-/// matching value in TerrainRendererOptions.Default.
+/// matching value in TerrainRendererOptions.Default, and so does every gradient without steps.
 /// </summary>
 public static class RendererSettingsExtensions
 {
@@ -50,6 +50,19 @@
                 maxY = minY;
             }
 
+            // A gradient only becomes a color map when it has at least one step. A missing
+            // gradient and an empty one both fall back to the default colors, so a stylesheet that
+            // declares a gradient without steps does not stop the map from rendering.
+            var heightmapColors = settings?.HeightmapGradient is { } heightmapGradient && heightmapGradient.Steps.Any()
+                ? GenerateHeightmapColors(heightmapGradient, styleGenerator)
+                : TerrainRendererOptions.Default.HeightmapColors;
+            var waterHeightmapColors = settings?.WaterHeightmapGradient is { } waterHeightmapGradient && waterHeightmapGradient.Steps.Any()
+                ? GenerateHeightmapColors(waterHeightmapGradient, styleGenerator)
+                : TerrainRendererOptions.Default.WaterHeightmapColors;
+            var waterDepthmapColors = settings?.WaterDepthmapGradient is { } waterDepthmapGradient && waterDepthmapGradient.Steps.Any()
+                ? GenerateHeightmapColors(waterDepthmapGradient, styleGenerator)
+                : TerrainRendererOptions.Default.WaterDepthmapColors;
+
             // ShadowStrength arrives as a percent and is clamped to 0.1..0.9: 50 gives 0.5, 100
             // gives 0.9 and 0 gives 0.1. The highlight factors are percents too. Their defaults
             // are multiplied by 100 first, so the shared division by 100 leaves them unchanged.
@@ -58,15 +71,9 @@
             {
                 ColoringMode = settings?.ColoringMode ?? TerrainRendererOptions.Default.ColoringMode,
                 WaterHeightmapMode = settings?.WaterHeightmapMode ?? TerrainRendererOptions.Default.WaterHeightmapMode,
-                HeightmapColors = settings?.HeightmapGradient == null
-                    ? TerrainRendererOptions.Default.HeightmapColors
-                    : GenerateHeightmapColors(settings.HeightmapGradient, styleGenerator),
-                WaterHeightmapColors = settings?.WaterHeightmapGradient == null
-                    ? TerrainRendererOptions.Default.WaterHeightmapColors
-                    : GenerateHeightmapColors(settings.WaterHeightmapGradient, styleGenerator),
-                WaterDepthmapColors = settings?.WaterDepthmapGradient == null
-                    ? TerrainRendererOptions.Default.WaterDepthmapColors
-                    : GenerateHeightmapColors(settings.WaterDepthmapGradient, styleGenerator),
+                HeightmapColors = heightmapColors,
+                WaterHeightmapColors = waterHeightmapColors,
+                WaterDepthmapColors = waterDepthmapColors,
                 NightMode = settings?.NightMode ?? TerrainRendererOptions.Default.NightMode,
                 TransparentUnderground = settings?.TransparentUnderground ?? TerrainRendererOptions.Default.TransparentUnderground,
                 UseShadows = settings?.Shadows ?? TerrainRendererOptions.Default.UseShadows,
@@ -109,8 +116,9 @@
 
     /// <summary>
     /// Builds a heightmap color lookup from a stylesheet gradient. When positions repeat, the first
-    /// step wins, and an unparsable color becomes magenta. The map starts at the lowest step
-    /// position, which is stored as MinY.
+    /// step wins, and an unparsable color becomes magenta. The map spans every step: it starts at
+    /// the lowest step position rounded down, which is stored as MinY, and ends at the highest
+    /// step position rounded up. A gradient without steps is rejected with an ArgumentException.
     /// </summary>
     public static HeightmapColors GenerateHeightmapColors(
         IStylesheetGradient stylesheetGradient,
@@ -128,10 +136,19 @@
             })
             .ToList();
 
-        // Positions are truncated to int. An empty gradient throws here because steps[0] does not
-        // exist. Steps at -64 and 320 give a map covering -64..320.
-        var minStep = (int)steps[0].Position;
-        var maxStep = (int)steps[^1].Position;
+        // Without a step there is no position to start the map at, so such a gradient is refused
+        // with a clear message instead of failing on an index further down.
+        if (steps.Count == 0)
+        {
+            throw new ArgumentException("The gradient has no steps.", nameof(stylesheetGradient));
+        }
+
+        // Positions are rounded outward to int so the map covers the lowest and the highest step
+        // even when they are fractional. Plain truncation would move both ends toward zero and
+        // leave a step at -64.5 below the map and a step at 319.5 above it. Steps at -64.5 and
+        // 319.5 give a map covering -65..320, while steps at -64 and 320 give -64..320.
+        var minStep = (int)Math.Floor(steps[0].Position);
+        var maxStep = (int)Math.Ceiling(steps[^1].Position);
 
         var heightmapColors = StylesheetCompilationContext.GenerateGradient<Rgba32>(steps, minStep, maxStep);
         return new HeightmapColors
